The sample drawing models that these tests build depend on the number format of the machine that runs them. Where the decimal separator is a comma, as in Brazil, a fractional coordinate of a placed instance comes out as two numbers, so the example diagram is silently laid out in the wrong place and the measuring and generating tests fail for a reason unrelated to the feature. The models must be identical whatever the regional settings, and tests should pin down that the example is placed, measured and used for generation correctly with a comma separator.

`Instancia` builds a JSON fragment by interpolating `x` and `y`, both of type `double`, straight into the `point` array. An interpolated string formats numbers with the current culture, so the text depends on regional settings. JSON accepts only a dot as the decimal separator, and it also uses the comma to separate array elements. On a comma machine the fragment therefore tends not to be rejected as malformed. It simply carries more numbers than intended, which is harder to diagnose than a parse error.

Take an instance at (0.3, -0.5). With a dot separator the present lines write `[0.3, -0.5, 0]`. With a comma they write `[0,3, -0,5, 0]`, which is a valid array of five numbers: 0, 3, -0, 5 and 0. If the loader takes the first three as coordinates, as it probably does, the instance lands at (0, 3). After the change the text is `[0.3, -0.5, 0]` under both settings.

Whole coordinates hide the problem. An instance at (0, -1.0) is written as `[0, -1, 0]` in either culture, while one at (0, -0.5) becomes `[0, -0,5, 0]` under a comma, so its Y would read as zero. Two circuits meant to sit half a foot apart would then end up a whole foot apart, and any measurement taken from them would be wrong without anything pointing at the fixture.

I fix this where the text is made, by passing the interpolated string through `System.FormattableString.Invariant`. The signature of `Instancia` stays the same and so does the JSON layout. The integers are plain positive ids and `parametros` is already a string, so only the two coordinates are affected in practice. Formatting `x` and `y` separately with `ToString` would also work, but it would leave the next `double` added to that template exposed to the same mistake. Forcing an invariant culture on the whole test class would make the failures go away too, but it would also hide any culture dependence in the services under test, which is precisely what I want to be able to see.

To exercise the comma case on any machine I need a way to run a piece of code under a chosen separator. `ComDecimal` clones the invariant culture, sets its decimal and group separators, makes it current, and restores the previous culture in a `finally` block, so a failing call does not leak its settings into other tests. I prefer a clone to asking for `pt-BR` by name, because a runtime configured without regional data may refuse a named culture. The separator is the only property that matters here, so the clone says exactly what is being varied.

The first new test is a theory over a comma and a dot. It builds the example model under each separator and checks the coordinates read back before it checks the measurement: circuits at -0.5 and -1.0, and the DR at (0.3, -0.5). `Medir` must then give a first circuit at -0.5, a step of -0.5 and a DR offset of (0.3, 0). Checking the placement first means that a fixture fault is reported as such and is not mistaken for a fault in `Medir`. The dot case keeps the ordinary format covered even when the suite itself runs on a comma machine.

The second test carries the comma through `Gerar` as well and looks at the QD-01 view. With no errors, its four circuits must run from -0.5 to -2.0, its four reserves from -2.5 to -4.0, and its DR must sit at (0.3, -0.5). That confirms the measured arrangement really reaches the generated drawing when both steps run under a comma.

I read the workbook before switching separators in that second test. Whether `QuadroCargas.Ler` copes with a comma culture is a separate question that still has to be checked, and mixing it in would blur what a failure means. The culture helper needs `System.Globalization`, so the namespace joins the imports. The rounding in `Y` already absorbs floating-point noise in the vertical positions, and the X comparison of 0.3 in the generated view is rounded in the same way.

@@ -8,6 +8,7 @@
  * back in top-to-bottom order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -150,10 +151,11 @@
 
     /// <summary>
     /// Places an instance in view 20 at (x, y) in feet. typeId picks a symbol, which Familia
-    /// numbers as its family id + 1.
+    /// numbers as its family id + 1. The text is culture-invariant: under a decimal comma, 0.3
+    /// would otherwise become two elements of the point array.
     /// </summary>
     static string Instancia(int id, int tipo, double x, double y, string parametros = "") =>
-        $@"{{ ""id"": {id}, ""class"": ""FamilyInstance"", ""typeId"": {tipo}, ""ownerViewId"": 20, ""point"": [{x}, {y}, 0], ""parameters"": {{ {parametros} }} }}";
+        System.FormattableString.Invariant($@"{{ ""id"": {id}, ""class"": ""FamilyInstance"", ""typeId"": {tipo}, ""ownerViewId"": 20, ""point"": [{x}, {y}, 0], ""parameters"": {{ {parametros} }} }}");
 
     /// <summary>
     /// The drafting ViewFamilyType and the circuit and reserve families are always present; the
@@ -191,6 +193,20 @@
     /// Rounded to 4 places so float positions compare exactly.
     /// </summary>
     static double Y(FamilyInstance f) => System.Math.Round(((LocationPoint)f.Location).Point.Y, 4);
+
+    /// <summary>
+    /// Runs f with the given decimal separator in the current culture, then restores the culture.
+    /// </summary>
+    static T ComDecimal<T>(string separador, System.Func<T> f)
+    {
+        CultureInfo antes = CultureInfo.CurrentCulture;
+        var c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        c.NumberFormat.NumberDecimalSeparator = separador;
+        c.NumberFormat.NumberGroupSeparator = separador == "," ? "." : ",";
+        CultureInfo.CurrentCulture = c;
+        try { return f(); }
+        finally { CultureInfo.CurrentCulture = antes; }
+    }
 
     [Fact]
     public void GeraAVistaDoQuadroNoArranjoDoExemploEAtualizaNaSegundaVez()
@@ -266,6 +282,39 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }.Select(i => System.Math.Round(p * i, 4)), NaVista(doc, "DIAGRAMA UNIFILAR - AG5 - QD-01", Unifilar.FamCircuito).Select(Y));
         var dr = NaVista(doc, "DIAGRAMA UNIFILAR - AG5 - QD-01", Unifilar.FamDr).Single();
         Assert.Equal(System.Math.Round(p, 4), Y(dr));                    // no ponto do 1º circuito do grupo
+    }
+
+    [Fact]
+    public void GeraNoArranjoDoExemploComVirgulaDecimal()
+    {
+        // The workbook is read before the separator changes; only the drawing is under test.
+        var quadros = QuadroCargas.Ler(PlanilhaF1(), out ParametrosDps dps, out _);
+        Document doc = ComDecimal(",", () => Modelo_(exemplo: true));
+        int erros = -1;
+        ComDecimal(",", () => Unifilar.Gerar(doc, quadros, Unifilar.Medir(doc, new StringBuilder()), dps, out erros, new StringBuilder()));
+        Assert.Equal(0, erros);
+
+        const string V = "DIAGRAMA UNIFILAR - AG5 - QD-01";
+        Assert.Equal(new[] { -0.5, -1.0, -1.5, -2.0 }, NaVista(doc, V, Unifilar.FamCircuito).Select(Y));
+        Assert.Equal(new[] { -2.5, -3.0, -3.5, -4.0 }, NaVista(doc, V, Unifilar.FamReserva).Select(Y));
+        var dr = NaVista(doc, V, Unifilar.FamDr).Single();
+        Assert.Equal((0.3, -0.5), (System.Math.Round(((LocationPoint)dr.Location).Point.X, 4), Y(dr)));
+    }
+
+    [Theory]
+    [InlineData(",")]
+    [InlineData(".")]
+    public void MedeOExemploIgualComQualquerSeparadorDecimal(string separador)
+    {
+        Document doc = ComDecimal(separador, () => Modelo_(exemplo: true));
+        // The placement comes first, so a fault in the fixture is not mistaken for one in Medir.
+        Assert.Equal(new[] { -0.5, -1.0 }, NaVista(doc, "Diagrama Unifilar", Unifilar.FamCircuito).Select(Y));
+        var dr = NaVista(doc, "Diagrama Unifilar", Unifilar.FamDr).Single();
+        Assert.Equal((0.3, -0.5), (((LocationPoint)dr.Location).Point.X, Y(dr)));
+
+        Molde molde = ComDecimal(separador, () => Unifilar.Medir(doc, new StringBuilder()));
+        Assert.True(molde.Medido);
+        Assert.Equal((-0.5, -0.5, 0.3, 0.0), (molde.Primeiro.Y, molde.Passo.Y, molde.DrOffset.X, molde.DrOffset.Y));
     }
 
     [Fact]
